Several rule tests here check only one side of the rule they name. The late-limit test runs only with a monthly maximum of 1, so nothing shows that lates within the maximum stay lates without an absence. The tolerance discount is never tried exactly at the 15 minutes, or with one side beyond it. The break-overrun test shows a return beyond the tolerance but never one inside it. The weekly extra-hours maximum is tried only once it is exceeded. Each rule should be pinned from both sides, so that a change to any of these limits shows up as a failing case.

Each test in this class names one rule of the day's work resume and then exercises it with one or two carefully built days. That works well for the fault-to-absence theory, which already has a row per situation. Four of the other tests are single Facts or thin Theories, though, and each of them only proves the "beyond the limit" half of its rule. A regression that made the limit stricter, for example every week's extra hours being wiped or every overrun being uncounted, would pass them unchanged. I want each of these to become a small Theory whose rows stand on both sides of the limit, keeping the existing row as one of them.

LatesBeyondTheMonthsMaximumBecomeFaults builds its logic with maxLateMonth = 1. It gives the employee the same 09:40 entry on Monday the 2nd and Tuesday the 3rd. It asserts that the 2nd is late and not a fault, that the only absence is "cbb 25", and that the 3rd is a fault. The limit itself becomes the first parameter. With 1, the expectations stay exactly as they are. With 2, both lates fit in the month. The 3rd should then be handled like the 2nd: late, no fault, and, since the 2nd produced no absence even under maximum 1, no absence at all, so Absences returns "". I pass the expected fault of the 3rd and the expected absences text. When the 3rd is not a fault I also assert that it is late, so the row checks more than the absence of a fault. I do not assert "late" on the 3rd in the fault case, because whether a late that becomes a fault keeps its late flag is not what the test is about.

ExtraHoursInsideTheTolerancesDoNotCount has two rows: 08:50/18:10, fully discounted, and 08:30/18:30, where 30 + 30 minus 15 + 15 gives 00:30. Its comment already states the model: each check-in and check-out is compared with its own 15-minute tolerance. Two rows follow from that model without further assumptions. The first is 08:45/18:15, exactly at the tolerances. It earns 15 + 15 minutes, and whether the boundary counts as "inside" (all discounted) or "beyond" (15 minus 15), the result is 00:00 either way. The second is 08:30/18:10, beyond the tolerance on the entry only. The entry keeps 30 minus 15 = 15 minutes and the exit's 10 are discounted, giving 00:15. That row pins the per-side comparison: a rule that pooled both sides, 40 earned against 30 of tolerance, would give 00:10 instead. I extend the comment to account for both new rows.

BreakOverrunBeyondItsToleranceIsNotWorked returns at 14:30 and expects 07:30, that is 09:00-13:00 plus 14:30-18:00. Its summary says that only an overrun within the break's tolerance counts as worked, yet no case shows that half. I make the return time a parameter and add 14:10 expecting 08:00. That is 09:00-13:00, plus the 10 overrun minutes counted as worked because they fall inside the 15-minute tolerance after the 14:00 end of the break, plus 14:10-18:00. I keep the method name and summary, which still describe the rule, and let the comment explain both rows. The movements string becomes an interpolated one, as the fixed-period setup in the first theory already uses.

ExtraHoursBeyondAnExceededWeekMaximumAreNone stores Monday, 10 hours with 2 extra, under default parameters. It then recalculates Tuesday, 1 extra hour, under maxExtraHoursWeek = 1, and expects "2000-01-01 00:00". I parameterise the maximum and the expected time. With 1, the week already exceeds the maximum: 00:00, as today. With 2, the week exactly reaches it, and the summary's own wording, "once the week's extra hours reach maxExtraHoursWeek", says Tuesday then gets none: 00:00. With 4, 2 + 1 stays within the maximum and Tuesday should keep its hour: 01:00. The exceeded and reached rows guard the "none, not negative" part. The 4 row guards against a maximum that wipes extra hours it should leave alone.

The date part of that assertion stays. The comment explains that it exists so that a negative value cannot pass as an hour of an earlier day. For the 01:00 row I expect the same 2000-01-01 base date. That is probably how every stored hour value looks, since the zero case is stored on that date, and it is worth pinning too.

I considered adding start times to the Absences helper, to make the fault rows more precise. That would change every expected string in the first theory on the strength of times I would have to infer for each case, and it is a larger change than these rules need. Adding rows to existing Theories, and turning Facts into Theories, keeps each test's setup and intent unchanged. Every row then reads as one more point on the same rule.

Nothing outside the test class relies on these method signatures, since xUnit discovers them by attribute. Changing [Fact] to [Theory] with parameters is therefore safe. No existing check is dropped or loosened: each former single case survives as a row with the same expected values.

One edge worth naming is the week-maximum test's shared Monday setup. Each row creates its own employee and recalculates Monday under default parameters before applying its own maximum. So the rows do not interfere with each other, even though NewLogic replaces the single Parameters row each time.

Taken together, the tests should now fail if lates under the monthly maximum start producing absences or faults, if the tolerance discount is pooled across entry and exit or misplaces its boundary, if an in-tolerance break overrun stops counting as work, or if a week under its maximum loses its extra hours.

@@ -42,10 +42,13 @@
             Assert.True(Convert.ToBoolean(TestDatabase.WorkResume(logic, employee, "2026-03-02")["fault"]));
         }
 
-        [Fact]
-        public void LatesBeyondTheMonthsMaximumBecomeFaults()
-        {
-            var logic = TestDatabase.NewLogic("absenceInNotFullWork = false, maxLateMonth = 1");
+        /// <summary>Lates are counted over the month: up to maxLateMonth they stay lates, the one beyond it is a fault</summary>
+        [Theory]
+        [InlineData(1, true, "cbb 25")]   // the 3rd's late is the month's second, beyond the maximum
+        [InlineData(2, false, "")]        // both lates fit in the maximum: no fault and no absence
+        public void LatesBeyondTheMonthsMaximumBecomeFaults(int maxLateMonth, bool secondDayFault, string absences)
+        {
+            var logic = TestDatabase.NewLogic("absenceInNotFullWork = false, maxLateMonth = " + maxLateMonth);
             // 2026-03-02 and 03 are Monday and Tuesday, both with the same late 09:40 entry.
             string employee = TestDatabase.AddEmployeeWithMovements(null, "13:00", 2026, 3, ("2026-03-02", "09:40 13:00 14:00 18:00"), ("2026-03-03", "09:40 13:00 14:00 18:00"));
 
@@ -55,8 +58,11 @@
 
             Assert.True(Convert.ToBoolean(TestDatabase.WorkResume(logic, employee, "2026-03-02")["late"]));
             Assert.False(Convert.ToBoolean(TestDatabase.WorkResume(logic, employee, "2026-03-02")["fault"]));
-            Assert.Equal("cbb 25", Absences(employee));
-            Assert.True(Convert.ToBoolean(TestDatabase.WorkResume(logic, employee, "2026-03-03")["fault"]));
+            Assert.Equal(absences, Absences(employee));
+            Assert.Equal(secondDayFault, Convert.ToBoolean(TestDatabase.WorkResume(logic, employee, "2026-03-03")["fault"]));
+            // Within the maximum the 3rd is a late like the 2nd.
+            if (!secondDayFault)
+                Assert.True(Convert.ToBoolean(TestDatabase.WorkResume(logic, employee, "2026-03-03")["late"]));
         }
 
         /// <summary>An open day's fault runs to the next day's first second and belongs to the open day: the next day's texts and colours don't show it</summary>
@@ -79,11 +85,14 @@
         [Theory]
         [InlineData("08:50 13:00 14:00 18:10", "00:00")]   // inside the tolerances: discounted
         [InlineData("08:30 13:00 14:00 18:30", "00:30")]   // beyond them: the tolerance periods are removed
+        [InlineData("08:45 13:00 14:00 18:15", "00:00")]   // exactly at the tolerances: nothing is extra
+        [InlineData("08:30 13:00 14:00 18:10", "00:15")]   // beyond the entry's only: each side on its own
         public void ExtraHoursInsideTheTolerancesDoNotCount(string movements, string extraHours)
         {
             // Each check-in and check-out comes against a 15-minute tolerance. 08:50 and 18:10
             // earn 10 + 10 minutes, all discounted; 08:30 and 18:30 earn 30 + 30 minus 15 + 15,
-            // giving 00:30.
+            // giving 00:30. 08:45 and 18:15 earn 15 + 15, all within the tolerances. 08:30 and
+            // 18:10 earn 30 minus 15 on the entry and nothing on the exit, giving 00:15.
             var logic = TestDatabase.NewLogic("extraHoursDiscountTolerancePeriod = true");
             string employee = TestDatabase.AddEmployeeWithMovements(null, "13:00", 2026, 3, ("2026-03-02", movements));
 
@@ -93,37 +102,43 @@
         }
 
         /// <summary>With movementsInBreakToleranceCountToWork, only a break overrun within the break's tolerance counts as worked</summary>
-        [Fact]
-        public void BreakOverrunBeyondItsToleranceIsNotWorked()
+        [Theory]
+        [InlineData("14:30", "07:30")]   // 30 minutes past the break, beyond its tolerance: not worked
+        [InlineData("14:10", "08:00")]   // 10 minutes past the break, inside its tolerance: worked
+        public void BreakOverrunBeyondItsToleranceIsNotWorked(string breakReturn, string workHours)
         {
             var logic = TestDatabase.NewLogic("movementsInBreakToleranceCountToWork = true");
-            // The 14:30 return is 30 minutes past the break and beyond its 15-minute tolerance.
-            // Worked time is 09:00-13:00 plus 14:30-18:00, giving 07:30.
-            string employee = TestDatabase.AddEmployeeWithMovements(null, "13:00", 2026, 3, ("2026-03-02", "09:00 13:00 14:30 18:00"));
-
-            TestDatabase.Recalculate(logic, employee, "2026-03-02", "2026-03-03");
-
-            Assert.Equal("07:30", Convert.ToDateTime(TestDatabase.WorkResume(logic, employee, "2026-03-02")["efectiveWorkHours"]).ToString("HH:mm"));
+            // The break ends at 14:00 with a 15-minute tolerance. A 14:30 return is beyond it, so
+            // worked time is 09:00-13:00 plus 14:30-18:00, giving 07:30. A 14:10 return is inside
+            // it, so its 10 minutes count and the day gives 08:00.
+            string employee = TestDatabase.AddEmployeeWithMovements(null, "13:00", 2026, 3, ("2026-03-02", $"09:00 13:00 {breakReturn} 18:00"));
+
+            TestDatabase.Recalculate(logic, employee, "2026-03-02", "2026-03-03");
+
+            Assert.Equal(workHours, Convert.ToDateTime(TestDatabase.WorkResume(logic, employee, "2026-03-02")["efectiveWorkHours"]).ToString("HH:mm"));
         }
 
         /// <summary>Once the week's extra hours reach maxExtraHoursWeek, a day's extra hours are none, not negative</summary>
-        [Fact]
-        public void ExtraHoursBeyondAnExceededWeekMaximumAreNone()
+        [Theory]
+        [InlineData(1, "00:00")]   // the week already exceeds the maximum
+        [InlineData(2, "00:00")]   // the week already reaches the maximum
+        [InlineData(4, "01:00")]   // the week stays within the maximum: Tuesday keeps its hour
+        public void ExtraHoursBeyondAnExceededWeekMaximumAreNone(int maxExtraHoursWeek, string extraHours)
         {
             // Monday's 09:00-20:00 with the break is 10 hours, so 2 are extra. It is stored first
             // under the default parameters.
             string employee = TestDatabase.AddEmployeeWithMovements(null, "13:00", 2026, 3, ("2026-03-02", "09:00 13:00 14:00 20:00"), ("2026-03-03", "09:00 13:00 14:00 19:00"));
             TestDatabase.Recalculate(TestDatabase.NewLogic(), employee, "2026-03-02", "2026-03-03");
             // NewLogic replaces the Parameters row, so the weekly maximum only applies to the
-            // Tuesday recalculation. Tuesday's 1 extra hour then exceeds a week that already holds
-            // 2.
-            var logic = TestDatabase.NewLogic("maxExtraHoursWeek = 1");
+            // Tuesday recalculation. The week already holds 2, so with a maximum of 1 or 2
+            // Tuesday's 1 extra hour gets none, and with 4 it fits and stays.
+            var logic = TestDatabase.NewLogic("maxExtraHoursWeek = " + maxExtraHoursWeek);
 
             TestDatabase.Recalculate(logic, employee, "2026-03-03", "2026-03-04");
 
             // The date is compared too, so a negative value cannot pass as an hour of an earlier
             // day.
-            Assert.Equal("2000-01-01 00:00", Convert.ToDateTime(TestDatabase.WorkResume(logic, employee, "2026-03-03")["extraHours"]).ToString("yyyy-MM-dd HH:mm"));
+            Assert.Equal("2000-01-01 " + extraHours, Convert.ToDateTime(TestDatabase.WorkResume(logic, employee, "2026-03-03")["extraHours"]).ToString("yyyy-MM-dd HH:mm"));
         }
 
         /// <summary>Spreading the missing hours over the day's movements leaves the schedule's break as it is</summary>
